The direction and mirror enums in the Polybrush base types only name choices. Nothing turns them into vectors. Any code that wants to know which way "Up" or "Backward" points, or how a mirror mask like X | Z should transform a point, has to write its own switch or bit test. Those copies can drift apart. A single shared place should resolve these values to Unity vectors and list every mirrored copy a mask implies. It should also handle the context-dependent members, such as the brush, vertex and surface normals, so that brush and placement code agree on the meaning.

Today this part of the program defines z_Direction, z_PlacementDirection, z_BrushMirror and z_MirrorCoordinateSpace as plain enums. Their comments describe intent: directionality for surface rotation, placement direction for the raycast tool, and mirroring along X, Y or Z. None of them says how to get from a member to the vector it stands for. The file already imports UnityEngine but defines no code that uses Vector3. Every consumer therefore has to restate, for example, that z_PlacementDirection.Backward means negative Z. It also has to restate that the X bit of z_BrushMirror flips the sign of the x coordinate.

That is the gap. The mapping from these enums to geometry is part of what the enums mean, so it belongs next to them rather than scattered through the brush modes. I plan one static class of extension methods at the end of the namespace, z_DirectionUtility. A caller then writes direction.ToVector3(...) or mirror.Mirror(point) at the point of use, and the meaning of each member is written down exactly once.

Some members cannot be resolved without context. z_Direction.BrushNormal and z_Direction.VertexNormal depend on the current hit and the vertex being evaluated. z_PlacementDirection.SurfaceNormal depends on the raycast hit. I could return Vector3.zero for these and let callers patch them up, but that hides the difference between "no direction" and "direction from context". Instead, the z_Direction overload takes brushNormal and vertexNormal parameters, and the z_PlacementDirection overload takes surfaceNormal. The helper returns those values unchanged. The caller supplies what only the caller knows, and the fixed axes come from Vector3.up, Vector3.right, Vector3.forward, Vector3.left, Vector3.down and Vector3.back.

For values outside the named members, such as an int cast into the enum, the switches throw ArgumentOutOfRangeException. Falling back to zero or to the normal would silently produce a plausible-looking but wrong rotation or placement. An exception points straight at the bad value. ArgumentOutOfRangeException lives in System, which the file already imports, so nothing new is needed for it.

z_BrushMirror is a [Flags] enum. Its own comment notes that X | Z = 5 mirrors across both axes. The natural vector form is a per-axis scale: -1 on mirrored axes, 1 elsewhere. I test each bit with a bitwise and against zero rather than Enum.HasFlag. This keeps the check cheap, avoids boxing, and does not depend on which framework profile the project targets. On top of the scale I add Mirror(point), which is just Vector3.Scale(point, mirror.ToVector3()). Callers that want to mirror a position never have to build the scale themselves.

A single scale is not everything a mirrored brush needs. When the mask is X | Z, planting along the mirror produces four stamps: the original, the X reflection, the Z reflection and the reflection across both. The helper should enumerate those, so I add GetMirrorCombinations. It returns every subset of the set bits as a List, which needs System.Collections.Generic. That is the one new import.

The enumeration walks i from 0 through 7 and keeps every value whose bits all lie inside the mask. The mask is first clamped with & 7, so stray high bits from a bad cast cannot add combinations beyond the three axes. The order is ascending by value, and None always comes first as the unmirrored original. Callers that skip the first entry to avoid duplicating the source stamp can rely on that order.

Two examples show the difference. With X | Z (5) today, nothing in these types tells a caller what to do with 5. It has to test the bits itself. With the new helper, ToVector3 gives (-1, 1, -1), and Mirror applied to (2, 3, 4) gives (-2, 3, -4). GetMirrorCombinations gives None, X, Z and X | Z, in that order, because the loop keeps i = 0, 1, 4 and 5 and rejects 2, 3, 6 and 7, which all contain the Y bit. For z_PlacementDirection.Backward, today a caller must know to use Vector3.back. With the helper, ToVector3 returns (0, 0, -1) regardless of the surfaceNormal passed. With SurfaceNormal it returns exactly the normal it was handed.

z_BrushMirror.None is worth checking explicitly. Its scale is (1, 1, 1), so Mirror leaves a point unchanged. Its combination list holds a single entry, None. A caller that loops over combinations therefore stamps once, which matches "None means no mirroring" in the enum's comment.

Mirroring by sign flip reflects about the origin of whatever space the coordinates are in. It does not choose that space. z_MirrorCoordinateSpace already selects World or Camera, so I add a doc comment there. The comment says the z_BrushMirror helpers operate on coordinates already expressed in the selected space, and that the caller converts into and out of that space. I would rather state this than bake a Camera or Transform dependency into an enum helper. It keeps z_DirectionUtility free of scene state.

I also extend the doc comments on z_Direction, z_PlacementDirection and z_BrushMirror to point at the conversions and to say which members take their value from the caller. The doc comments on individual members that talk about stored numbers remain accurate and stay untouched. In particular, the note that z_PlacementDirection has no explicit values is about serialization, and this work does not change any numeric values. Adding explicit numbers there would be a separate decision about saved data, so I leave it alone.

Nothing existing changes shape. No enum member is renamed, reordered or renumbered. The interfaces and z_ModelSource, z_ComponentIndexType, z_SelectionRenderState and Culling are untouched. Code that switches on these enums today keeps compiling and behaving as before. The new class only adds extension methods, and because no instance method on these enum types shares their names, none can clash with them.

Tests should cover each fixed axis for both direction enums and check that the context members return exactly the vectors passed in. They should check that an undefined cast value throws. For mirrors, they should cover the scale for None, a single axis and X | Y | Z, and confirm that Mirror of (2, 3, 4) under X | Z is (-2, 3, -4). They should also confirm that GetMirrorCombinations returns four entries starting with None for X | Z, eight entries for X | Y | Z, and exactly one entry for None.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Polybrush
@@ -33,6 +34,9 @@
 	/**
 	 *	@enum z_Direction
 	 *	Defines directionality used when evaluating relative surface rotation.
+	 *	Use z_DirectionUtility.ToVector3 to resolve a value to a vector.
+	 *	BrushNormal and VertexNormal depend on context and are supplied by
+	 *	the caller.
 	 */
 	public enum z_Direction
 	{
@@ -48,6 +52,8 @@
 
 	/**
 	 *	Defines placement direction when utilizing the scene raycast placement tool.
+	 *	Use z_DirectionUtility.ToVector3 to resolve a value to a vector.
+	 *	SurfaceNormal depends on the raycast hit and is supplied by the caller.
 	 */
 	public enum z_PlacementDirection
 	{
@@ -66,6 +72,8 @@
 	/**
 	 *	@enum z_BrushMirror
 	 *	Toggles brush mirror behavior when planting along the X, Y, or Z coordinate space.
+	 *	z_DirectionUtility converts a mask to a per-axis scale, mirrors points,
+	 *	and lists every mirrored copy the mask implies.
 	 */
 	[System.Flags]
 	public enum z_BrushMirror
@@ -139,6 +147,11 @@
 		AdditionalVertexStreams			= 3
 	}
 
+	/**
+	 *	Selects the space mirroring is applied in. The z_BrushMirror helpers
+	 *	in z_DirectionUtility reflect about the origin of the coordinates they
+	 *	are given, so the caller converts into and out of this space.
+	 */
 	public enum z_MirrorCoordinateSpace
 	{
 		World = 0,
@@ -155,4 +168,98 @@
 		Front = 2,
 		FrontBack = 4
 	}
+
+	/**
+	 *	@class z_DirectionUtility
+	 *	Resolves direction and mirror enums to Unity vectors.
+	 */
+	public static class z_DirectionUtility
+	{
+		/**
+		 *	Resolve a z_Direction to a vector. BrushNormal and VertexNormal
+		 *	return the supplied normals unchanged.
+		 */
+		public static Vector3 ToVector3(this z_Direction direction, Vector3 brushNormal, Vector3 vertexNormal)
+		{
+			switch(direction)
+			{
+				case z_Direction.BrushNormal:
+					return brushNormal;
+				case z_Direction.VertexNormal:
+					return vertexNormal;
+				case z_Direction.Up:
+					return Vector3.up;
+				case z_Direction.Right:
+					return Vector3.right;
+				case z_Direction.Forward:
+					return Vector3.forward;
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
+		}
+
+		/**
+		 *	Resolve a z_PlacementDirection to a vector. SurfaceNormal returns
+		 *	the supplied normal unchanged.
+		 */
+		public static Vector3 ToVector3(this z_PlacementDirection direction, Vector3 surfaceNormal)
+		{
+			switch(direction)
+			{
+				case z_PlacementDirection.SurfaceNormal:
+					return surfaceNormal;
+				case z_PlacementDirection.Up:
+					return Vector3.up;
+				case z_PlacementDirection.Down:
+					return Vector3.down;
+				case z_PlacementDirection.Left:
+					return Vector3.left;
+				case z_PlacementDirection.Right:
+					return Vector3.right;
+				case z_PlacementDirection.Forward:
+					return Vector3.forward;
+				case z_PlacementDirection.Backward:
+					return Vector3.back;
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
+		}
+
+		/**
+		 *	Per-axis scale for a mirror mask: -1 on mirrored axes, 1 elsewhere.
+		 */
+		public static Vector3 ToVector3(this z_BrushMirror mirror)
+		{
+			return new Vector3(
+				(mirror & z_BrushMirror.X) != 0 ? -1f : 1f,
+				(mirror & z_BrushMirror.Y) != 0 ? -1f : 1f,
+				(mirror & z_BrushMirror.Z) != 0 ? -1f : 1f);
+		}
+
+		/**
+		 *	Reflect a point about the origin along the mirrored axes.
+		 */
+		public static Vector3 Mirror(this z_BrushMirror mirror, Vector3 point)
+		{
+			return Vector3.Scale(point, mirror.ToVector3());
+		}
+
+		/**
+		 *	Every combination of the axes set in mirror, starting with None
+		 *	(the unmirrored original) and ascending by value.
+		 */
+		public static List<z_BrushMirror> GetMirrorCombinations(this z_BrushMirror mirror)
+		{
+			int mask = (int) mirror & 7;
+			List<z_BrushMirror> combinations = new List<z_BrushMirror>();
+
+			for(int i = 0; i < 8; i++)
+			{
+				if((i & ~mask) == 0)
+					combinations.Add((z_BrushMirror) i);
+			}
+
+			return combinations;
+		}
+	}
 }
